The search builds a throwaway list of matching actions for every top-level action, passes it by reference, and only checks whether it ended up non-empty. It keeps testing after the first hit and walks actions that can never be results. The search should simply ask whether a flow matches and read as such. Results and their order must not change.

SearchActionCustom currently loops over the solution's actions. For each one it creates a fresh List<IAction>, hands it by ref to GetSearchedAction, and afterwards checks found.Count > 0 together with action is IBaseEditModel. The list is never read again, so it is only a roundabout boolean. GetSearchedAction assembles the flow just as awkwardly. It starts a List<IAction> holding the action, AddRanges the child actions, falls back to a new empty list when GetAllChildActions gives null, and then calls Distinct on it. The reusable idea here is the flow: the action first, then its children, without duplicates. That idea belongs in one small expression, not in a mutable list that gets built in place.

I want a private GetFlow helper that returns new[] { action }.Concat(children ?? Enumerable.Empty<IAction>()).Distinct(). GetSearchedAction then iterates over that helper. SearchActionCustom checks action is IBaseEditModel first and then GetFlow(action).Any(item => IsMatch(...)). I considered dropping the ref parameter from GetSearchedAction. That method is public and is probably declared on IActionSearchService, and callers may rely on the null list being replaced, so its signature and behaviour stay exactly as they are. I also considered rewriting the outer loop as a LINQ OfType<IBaseEditModel>() chain. That would need a cast back to IAction to build the flow, so a plain foreach with a pattern check is clearer. The result stays a materialised List<IBaseEditModel> in the order of the actions.

Take an example. Action A is an IBaseEditModel with children B and C, the term is "save", and B is named "SaveFile". Today A, B and C are all checked, found holds B, and A is added. With the new check, A fails, B matches, Any stops, C is never examined, and A is still the result. Now take action X, which is not an IBaseEditModel but has a matching child. Today its whole flow is walked and then thrown away. With the new code the type check fails first, and GetAllChildActions is never called for X. The results are identical, assuming GetAllChildActions probably has no side effects. A null entry in actions also fails the pattern check, so GetFlow never receives null, just as GetSearchedAction returned early on null before.

GetFlow keeps the first occurrence of each action in flow order, because Concat followed by Distinct behaves like the AddRange version. So GetSearchedAction still adds matches to fondActions in the same order and still skips ones that are already there. The comment about null children and Distinct moves to the helper. The file header says SearchActionCustom has GetSearchedAction collect matches, which will no longer be true, so I reword it. The blank-term guard at the top of SearchActionCustom already covers what the early return in GetSearchedAction used to cover for it.

A test should pin down a few things. An IBaseEditModel action whose only match is a child is returned. A matching action that is not an IBaseEditModel is not returned. GetAllChildActions returning null still lets the action match on its own fields. GetSearchedAction still lists a child that appears twice only once.

@@ -1,8 +1,8 @@
 /*
  * Searches the actions of a solution for a term in their name, display name or description.
- * SearchActionCustom walks the solution's actions. For each one it has GetSearchedAction collect
- * the matches in that action and its child actions. The action becomes a result when anything was
- * collected and it is also an IBaseEditModel. Both methods stop early on a null input or a blank
+ * SearchActionCustom walks the solution's actions. An action becomes a result when it is an
+ * IBaseEditModel and it or one of its child actions matches. GetSearchedAction collects the
+ * matches in one action and its child actions. Both methods stop early on a null input or a blank
  * term, and every comparison goes through one regex built from the trimmed, escaped term.
  */
 using System.Text.RegularExpressions;
@@ -36,11 +36,10 @@
             var result = new List<IBaseEditModel>();
             foreach (IAction action in actions)
             {
-                var found = new List<IAction>();
-                GetSearchedAction(action, ref found, searchTerm, matchCase, matchWhole);
                 // A top-level action whose flow matches but which is not an IBaseEditModel is
                 // dropped, so the result can hold fewer entries than there are matching flows.
-                if (found.Count > 0 && action is IBaseEditModel model)
+                // Only whether the flow matches counts, so the check stops at the first match.
+                if (action is IBaseEditModel model && GetFlow(action).Any(item => IsMatch(item, searchTerm, matchCase, matchWhole)))
                 {
                     result.Add(model);
                 }
@@ -55,11 +54,7 @@
             // new one. Matches already in the list are not added twice, so several calls can share
             // one list.
             fondActions ??= new List<IAction>();
-            var flow = new List<IAction> { action };
-            // GetAllChildActions may give null. The action itself is checked first, and Distinct
-            // drops an action that appears twice in the flow.
-            flow.AddRange(action.GetAllChildActions() ?? new List<IAction>());
-            foreach (var item in flow.Distinct())
+            foreach (var item in GetFlow(action))
             {
                 if (IsMatch(item, searchTerm, matchCase, matchWhole) && !fondActions.Contains(item))
                 {
@@ -67,6 +62,13 @@
                 }
             }
         }
+
+        // GetAllChildActions may give null. The action itself comes first, and Distinct drops an
+        // action that appears twice in the flow.
+        private static IEnumerable<IAction> GetFlow(IAction action) =>
+            new[] { action }
+                .Concat(action.GetAllChildActions() ?? Enumerable.Empty<IAction>())
+                .Distinct();
 
         private static bool IsMatch(IAction action, string searchTerm, bool matchCase, bool matchWhole) =>
             new[] { action.Name, action.DisplayName, action.Description }
